Both DataTable exports break as soon as a value contains the character they split on. In the CSV export, a name like "Smith, John" becomes two fields. In the tab-delimited export, a cell holding a tab or a line break shifts later columns or starts a false new row. A stray double quote can also confuse readers that treat quotes as special.

Header and cell text that contains the delimiter, a double quote or a line break should come out quoted in the usual CSV way, so every record reads back with the right number of fields. Values that need no quoting should be written exactly as today.

Both export methods turn each header and cell into plain text and put it straight between delimiters. The CSV path joins `row.ItemArray.Select(field => field.ToString())` with `","`, and joins the column names the same way. The tab path writes `dr[i].ToString()` (or nothing for DBNull) and a literal `"\t"` between cells, and writes each `dt.Columns[i]` for the header. Nothing looks inside the text, so the delimiter, a double quote, a carriage return or a line feed inside a value passes through unchanged.

That is the root cause. A delimited file only works if the delimiter and the record terminator cannot appear unescaped inside a field. Take a two-column row with "Smith, John" and 42. The CSV export currently writes `Smith, John,42`, which any CSV reader sees as three fields: `Smith`, ` John` and `42`. Take a cell holding "line1" followed by a line feed and "line2". The tab export writes the line feed raw, so a reader sees a short first record and then a second record that begins with `line2`. Numbers formatted in a culture that uses a comma as the decimal separator hit the same problem in the CSV export without any unusual data.

The fix I want is the conventional quoting rule that spreadsheet programs also accept. A field that contains the delimiter, a double quote, `\r` or `\n` is wrapped in double quotes, and every double quote inside it is doubled. A field with none of these characters is left exactly as it is. The existing output for ordinary data therefore does not change at all, and only records that contain one of those characters look different.

I considered two simpler routes. One is to replace offending characters: tabs and line breaks with spaces, commas with something else. That keeps the structure but silently changes the data, and it needs different replacement rules for each export. The other is to always quote every field. That is valid CSV, but it changes every exported file for every caller, including files with no special characters, and it makes the tab export look odd. Quoting only when needed keeps the common case untouched and makes the data round-trip.

I will put the rule in one private helper, `QuoteField(string value, char delimiter)`. It checks for the delimiter, a double quote and either line-break character, and returns the value unchanged, or quoted with its inner quotes doubled. A small `JoinFields` helper maps `QuoteField` over a sequence and joins with the delimiter. That lets the CSV export keep its `string.Join` shape. The tab export streams cell by cell, so it calls `QuoteField` directly on each value and keeps writing its own `"\t"` separators. Both helpers are private, so `ColumnNameFromIndex` and the two public extension methods keep their signatures. The existing calls such as `ColumnNameFromIndex(26)` returning "AA" are untouched. `JoinFields` takes an `IEnumerable<string>`, so the file needs `System.Collections.Generic` imported. The line-break characters go into a small static array next to the helper, in the same spirit as the `CHARS` table, so `IndexOfAny` can check both in one call.

The helper is parameterised by delimiter because the two exports need different triggers. A comma inside a tab-delimited cell is harmless and must not cause quoting there. A tab inside a CSV cell is harmless for CSV and is left alone too. Only the delimiter actually in use, plus quotes and line breaks, counts.

Double quotes are the trickiest part for the tab export. Today a cell such as `5" disk` is written as is. Readers that apply CSV-style quote rules to tab-separated text, as spreadsheet import usually does, cope with a quote in the middle. But a value that starts with a quote can swallow the following tabs and lines. Quoting such values as `"5"" disk"` makes the text unambiguous for those readers. It is a visible change for that kind of value, and I accept it because the alternative leaves the file ambiguous. For the CSV export the same value goes from `5" disk` to `"5"" disk"`, which is what the format requires.

Empty and missing values need care. The tab export writes nothing for a DBNull cell and must go on doing so. I keep its `Convert.IsDBNull` check and pass only non-null values through `QuoteField`. In the CSV export, `DBNull.Value.ToString()` is the empty string. `QuoteField` returns `string.Empty` for null or empty input, so an empty field stays empty rather than becoming `""`. The existing comments about DBNull remain true, and I reword the surrounding comments to say that values are quoted when needed.

Headers get the same treatment as cells, because a column named "Price, EUR" breaks the header line just as badly. The CSV header keeps using `ColumnName`. The tab header currently writes the `DataColumn` object itself, which produces its `ToString()`. I call `dt.Columns[i].ToString()` explicitly before quoting, so whatever text the header shows today is what gets checked and possibly quoted. It does not switch to a different property.

Line endings, encodings and file handling stay as they are. The CSV export still builds the text with `AppendLine` and writes it with `File.WriteAllText`. The tab export still uses `sw.NewLine` and the same open, close and rethrow pattern. A quoted field may now contain a raw line break inside its quotes, which is legal in quoted fields. The record terminator is still whatever those calls emit.

Here are the two examples under the new rule. The CSV row becomes `"Smith, John",42`, which parses to two fields. The tab row with the embedded line feed becomes a single record whose first field is `"line1` followed by the line feed and `line2"`, and the second column value follows after the tab. A row of plain values such as `abc` and `7` is written byte for byte as before in both exports.

Tests should pin this down in several ways. Plain values must come out unchanged. A comma triggers quoting in CSV but not in the tab export. A tab triggers quoting in the tab export but not in CSV. An embedded quote is doubled inside surrounding quotes. A lone `\r` or `\n` causes quoting in both. A DBNull cell stays empty in both exports. A header with a comma is quoted in the CSV header line. Reading the CSV back with a standard parser should give the original values and the original number of columns for every row.

@@ -2,9 +2,12 @@
  * Converts zero-based column indexes to spreadsheet-style letters and writes a DataTable to text
  * files. The tab-delimited export streams each row and leaves DBNull cells empty, while the CSV
  * export builds the whole text in memory and writes it at once. Both write a header line of column
- * names, then one line per row, and overwrite any existing file.
+ * names, then one line per row, and overwrite any existing file. Any header or cell text that
+ * contains the delimiter, a double quote or a line break is enclosed in double quotes with its
+ * inner quotes doubled, so every record still reads back as the right fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -42,6 +45,40 @@
         }
         #endregion
 
+        #region field quoting
+        private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Prepares one header or cell text for a delimited record. Text that contains the
+        /// delimiter, a double quote, a carriage return or a line feed is enclosed in double quotes
+        /// and every embedded double quote is doubled, e.g. with ',' as delimiter: a,b → "a,b" and
+        /// 5" disk → "5"" disk". Any other text is returned unchanged; null or empty text becomes
+        /// the empty string, so an empty field stays empty.
+        /// </summary>
+        private static string QuoteField(string value, char delimiter)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            bool needsQuotes = value.IndexOf(delimiter) >= 0
+                               || value.IndexOf('"') >= 0
+                               || value.IndexOfAny(LINE_BREAKS) >= 0;
+            if (!needsQuotes)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Joins texts into one record separated by the delimiter, quoting each one only where
+        /// QuoteField requires it.
+        /// </summary>
+        private static string JoinFields(IEnumerable<string> values, char delimiter)
+        {
+            return string.Join(delimiter.ToString(), values.Select(value => QuoteField(value, delimiter)));
+        }
+        #endregion
+
         #region export
 
         public static void ExportKeTabDelimitedTXT(this DataTable dt, string strFilePath)
@@ -57,7 +94,9 @@
                 int iColCount = dt.Columns.Count;
                 for (int i = 0; i < iColCount; i++)
                 {
-                    sw.Write(dt.Columns[i]);
+                    // The header shows the column's own text, quoted when it holds a tab, a double
+                    // quote or a line break.
+                    sw.Write(QuoteField(dt.Columns[i].ToString(), '\t'));
                     if (i < iColCount - 1)
                     {
                         sw.Write("\t");
@@ -73,10 +112,11 @@
                     for (int i = 0; i < iColCount; i++)
                     {
                         // A DBNull cell writes nothing, but the tab after it still goes out, so
-                        // later values stay in their columns.
+                        // later values stay in their columns. Other values are quoted when they
+                        // hold a tab, a double quote or a line break.
                         if (!Convert.IsDBNull(dr[i]))
                         {
-                            sw.Write(dr[i].ToString());
+                            sw.Write(QuoteField(dr[i].ToString(), '\t'));
                         }
                         if (i < iColCount - 1)
                         {
@@ -103,14 +143,14 @@
 
             var columnNames = dt.Columns.Cast<DataColumn>().
                                 Select(column => column.ColumnName);
-            sb.AppendLine(string.Join(",", columnNames));
+            sb.AppendLine(JoinFields(columnNames, ','));
 
             foreach (DataRow row in dt.Rows)
             {
                 // ItemArray gives the row's values in column order; DBNull stringifies to an empty
-                // field.
+                // field. Values holding a comma, a double quote or a line break are quoted.
                 var fields = row.ItemArray.Select(field => field.ToString());
-                sb.AppendLine(string.Join(",", fields));
+                sb.AppendLine(JoinFields(fields, ','));
             }
             // File.WriteAllText replaces any existing file and writes UTF-8 without a byte order
             // mark.
